When trash is scattered in a friend's scene, a small piece and a large piece can be put at the same pick location. They then sit exactly on top of each other, so the player sees fewer than five pieces and may struggle to tap the hidden one. Every piece in one scatter should get its own location, whatever the split between Collect_105 and Collect_106. The total of five, the way the split is chosen, and the scale, names and parent object of the pieces should stay as they are.

MakeTrash puts down five pieces in two groups. It asks GetNewNumber(6) for the number of Collect_105 pieces and makes the rest Collect_106. It then calls GetDontRepeatRandomNumbers twice over the same range of 100, once per group, and uses the results as keys into dicPickLocation. Each list is free of repeats on its own, but nothing relates one list to the other. The comment above the draws says so outright: the same location can appear in both lists.

The consequence is easy to follow with values. Suppose GetNewNumber gives 2, the first draw gives 17 and 63, and the second gives 63, 4 and 88. The small piece at index 1 and the large piece at index 0 both take dicPickLocation[63]. They have the same parent and the same localPosition, so they coincide exactly. Five objects exist, but only four places hold any trash. If the draws are uniform, a split of two and three collides about six times in a hundred, which is often enough to matter and rare enough to be puzzling.

The cause is that uniqueness is asked for per group, while it is needed across the whole scatter. The natural cure is a single draw of five indices, with the split deciding only which prefab goes to each index. With the same split of 2 and a single draw of 17, 63, 4, 88 and 30, the small pieces go to 17 and 63 and the large ones to 4, 88 and 30. The guarantee that already holds inside one list now covers all five pieces, and no comparison code is needed.

I considered keeping both draws and redrawing the second until it shares nothing with the first. That adds a retry loop to repair a problem that the single draw never creates. Filtering clashes out of the second list is worse, because it could leave fewer than five pieces unless replacements are drawn as well. Keeping two loops over one shared list would work, but the second loop would then have to offset its index by the small count, which is an easy thing to get wrong later.

So I use one loop over all five pieces, where an index below neWPickCount means Collect_105 and any other means Collect_106. The two loop bodies differ today only in the prefab name and the list they read, so the placement steps move into a small helper, PlaceTrash, that takes the name, the parent and the location index. Scale, name and position must still be set on every piece because pooled objects keep their earlier state, and that remark moves along with the code. The parent is looked up once before the loop instead of once per piece; it is the same SceneGoods lookup, and since there are always five pieces it is always needed.

The number five now has to agree in three places: the upper argument of GetNewNumber, the size of the draw and the loop bound. I give it a name, TrashTotal, so they cannot drift apart. The argument to GetNewNumber becomes TrashTotal + 1, which is still 6, so the split is chosen exactly as before. The range of 100 stays as it is, as it presumably matches the number of entries in dicPickLocation.

The ends of the split deserve a look. A small count of 0 makes every piece a Collect_106, and a count of 5 makes every piece a Collect_105. Neither could collide before, since all five indices came from one list, and both still give five pieces. A count of 1 or 4 could collide just as 2 or 3 could, and the single draw covers them equally.

The promise is limited to one scatter. If MakeTrash runs again while earlier pieces still lie in the scene, a new piece can land on an old one, as it can today; whether that ever happens depends on what triggers it, which still has to be checked. I also rely on different entries of dicPickLocation holding different positions, which is probably so but worth a glance. MySceneInit only attaches FriendSceneController as a component, so it is unaffected: the public members keep their shape, and the new constant and helper are private.

A test should run the scatter many times and check that the five localPosition values under SceneGoods are all different each time. It should also confirm that the names are only Collect_105 and Collect_106, that they add up to five, and that every piece has a scale of 1.5 on each axis. Forcing the split to 0, 2 and 5 would cover both ends and a mixed case. The header comment should say that the five entries differ, since that is now part of what the method offers.

@@ -4,8 +4,8 @@
  * reads every production building record from the local database. Each record with BuildingID from
  * 0 to 24 takes a pooled prefab named by dicShopBuild and is renamed to that prefab name. It is
  * then placed at its map point with z raised by 0.11. MakeTrash draws five pooled trash objects
- * under the "SceneGoods" object, split between Collect_105 and Collect_106, at entries of
- * dicPickLocation.
+ * under the "SceneGoods" object, split between Collect_105 and Collect_106, at five different
+ * entries of dicPickLocation.
  */
 using proto;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 public class FriendSceneController : BaseUI, UIMgr.ILoadUIListener
 {
 	public static FriendSceneController Instance;
+
+	// Number of trash pieces in one scatter, small and large together.
+	const int TrashTotal = 5;
 
 	Transform productionFacilities;
 
@@ -51,32 +54,30 @@
 
 	void MakeTrash()
 	{
-		// The total is five: whatever GetNewNumber(6) returns becomes the Collect_105 count and
-		// the rest become Collect_106. For example, 2 gives two small and three large.
-		int neWPickCount = MyTools.GetNewNumber(6);
-		int bigPickCount = 5 - neWPickCount;
-		// The two index lists are drawn separately. Indices are distinct within each list, but the
-		// same location can appear in both lists.
-		List<int> neWPickNum = MyTools.GetDontRepeatRandomNumbers(100, neWPickCount);
-		List<int> bigTrashNum = MyTools.GetDontRepeatRandomNumbers(100, 5 - neWPickCount);
-		for (int i = 0; i < neWPickCount; i++)
+		// Whatever GetNewNumber returns becomes the Collect_105 count and the rest of TrashTotal
+		// become Collect_106. For example, 2 gives two small and three large.
+		int neWPickCount = MyTools.GetNewNumber(TrashTotal + 1);
+		// Small and large pieces share one draw of distinct indices, so no two pieces of the same
+		// scatter get the same location.
+		List<int> trashNum = MyTools.GetDontRepeatRandomNumbers(100, TrashTotal);
+		Transform sceneGoods = GameObject.FindWithTag("SceneGoods").transform;
+		for (int i = 0; i < TrashTotal; i++)
 		{
-			Transform trash = MyPoolManager.instance.GetGameObj("Collect_105", GameObject.FindWithTag("SceneGoods").transform).transform;
-			// Pooled objects keep earlier state, so scale, name and position are set again on
-			// every reuse.
-			trash.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			trash.name = "Collect_105";
-			trash.localPosition = MyDictionary.dicPickLocation[neWPickNum[i]];
-		}
-
-		for (int i = 0; i < bigPickCount; i++)
-		{
-			Transform trash = MyPoolManager.instance.GetGameObj("Collect_106", GameObject.FindWithTag("SceneGoods").transform).transform;
-			trash.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			trash.name = "Collect_106";
-			trash.localPosition = MyDictionary.dicPickLocation[bigTrashNum[i]];
+			PlaceTrash(i < neWPickCount ? "Collect_105" : "Collect_106", sceneGoods, trashNum[i]);
 		}
 	}
+
+	// Takes one trash piece from the pool and puts it at the given entry of dicPickLocation.
+	void PlaceTrash(string prefabName, Transform parent, int locationIndex)
+	{
+		Transform trash = MyPoolManager.instance.GetGameObj(prefabName, parent).transform;
+		// Pooled objects keep earlier state, so scale, name and position are set again on
+		// every reuse.
+		trash.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		trash.name = prefabName;
+		trash.localPosition = MyDictionary.dicPickLocation[locationIndex];
+	}
+
 	public void Failure() { }
 	public void FiniSh(BaseUI ui) { }
 }
